The origin-move preview does not follow the dialog it belongs to. It is switched on when the dialog loads and switched off only when the move is actually carried out. Closing the dialog any other way, or hiding it, leaves the editor marked to draw a shifted origin that nobody is adjusting. Coordinates changed while the dialog is hidden never reach the preview either.

The preview should be drawn only while the dialog is on screen, always match the dialog's current coordinates, and be gone once it closes. Bursts of changes must still cost one redraw, and none should arrive after closing.

The preview lives in the editor's environment, not in the dialog. Three values carry it: `CustomMoveOriginX`, `CustomMoveOriginY` and the switch `IsDrawCustomMove`. The Loaded handler sets the offsets to zero and the switch to true, and the property handler copies new coordinates and sets the switch to true again. The only place here that sets it back to false is `DoMove`, just before it runs `SetOrigin`. So the dialog turns on a state in somebody else's object and gives it back on just one of several ways out.

The clearest case is closing without moving. `OnClosed` runs Select if `SET_ORIGIN` is still the current command, then Refresh, and never touches the switch. Say the user types 100 and 50 and then dismisses the window. Under the present lines the environment holds 100, 50 and true when that last Refresh runs, so the refresh meant to tidy up probably draws the abandoned offset once more. Select might happen to clear it, but that would have to be checked, and Select is not even run when another command has already taken over.

Hiding is the second case. The rest of the program shows and hides this dialog through `SetVisibility`, and nothing in the preview handling reacts to that. A collapsed dialog leaves the switch on. The property handler also ignores changes while the dialog is hidden, as its own comment says, and nothing catches up later. If the dialog shows 100 and 0, is collapsed, receives 250 and 40 through `SyncViewmodel`, and is shown again, its fields read 250 and 40 while the preview stays at 100 and 0.

There is a smaller variant at opening. The Loaded handler writes literal zeros rather than what the view model holds. If coordinates are synced after the window becomes visible but before Loaded arrives, the handler overwrites them with zero. For a fresh dialog nobody has touched, the view model starts at zero, as the comment on that handler states, so taking the values from the view model gives the same result in the ordinary case and the right one in the other.

The cause is the same each time: the state is written piecemeal by whichever event needs it, and no single place decides whether the preview should exist. I want one method that puts it up from the view model's current values and one that takes it down, with the dialog's visibility deciding between them. `ShowPreview` writes both offsets, raises the switch and asks for a redraw. `HidePreview` lowers the switch and asks for a redraw. Loaded, visibility changes, coordinate changes, `DoMove` and `OnClosed` then all go through those two.

I could simply set the switch to false in `OnClosed` and stop there. That cures the dismissed dialog but leaves the hidden one wrong in both respects. I could also put the handling into `SetVisibility`, but that covers only one route to a hidden window. The window's own `IsVisibleChanged` event reports the fact I care about regardless of who caused it, so I prefer to listen there.

The first showing needs care, because a window becomes visible before it is loaded. I keep Loaded as the point where the preview starts and let the visibility handler start it only when `IsLoaded` is already true. Hiding has no such condition: if a coordinate change has put the preview up before Loaded, collapsing the window still has to take it down. For the same reason the Loaded handler checks `IsVisible`, so a dialog hidden in that short gap does not put up a preview behind the user's back.

`HidePreview` acts only when this instance has put the preview up, which a private flag records. Without it, the method would have to trust `IsDrawCustomMove` alone, and that value is shared by everything holding the same environment. If an older hidden dialog for the same editor is closed while a newer one is previewing, the older one must not switch off the newer one's drawing. The flag also makes the call idempotent, which matters because `DoMove`, the visibility event and `OnClosed` may all ask for it during one close.

The redraw merging has to change too, since a close must be able to call off a redraw that is still queued. Today it is a counter: the first change posts `ReCondition(1)` at Background priority, later changes raise the counter, and a mismatch posts the method again at Normal priority. With three quick changes the callback arrives with 1, finds 3, posts again with 3, and then refreshes. That is two dispatcher callbacks for one refresh, and nothing is kept that could be cancelled.

`BeginInvoke` already returns a `DispatcherOperation`, and holding on to it does both jobs. If one is pending, a further request does nothing; otherwise a single refresh is posted at Background priority. The same three changes now give one callback and one refresh, and it still draws the latest numbers because the environment is updated before each request. The field is cleared before Refresh runs, so a change raised during the refresh gets a redraw of its own. The counter and the overload taking a long have no further purpose, and since they are private nothing outside the class can depend on them.

In `OnClosed` I take the preview down first, abort whatever is pending, and then leave the existing Select and Refresh as they are. Both commands then run with the switch already false, and the refresh on close remains immediate. Today, typing a digit and closing at once can leave a queued callback that refreshes the editor after the dialog has gone; with the abort that no longer happens. In the move path, `HidePreview` queues a redraw before `SetOrigin`, and the close that follows replaces it, so the user sees one final refresh.

One timing difference deserves saying. The refresh at loading is immediate today and becomes a merged one at Background priority, like the refreshes for typing. The upside is that opening the dialog and syncing coordinates straight afterwards ends in one redraw rather than two. Showing and hiding now cause a redraw where they caused none, which is the point, because otherwise the editor would keep the old picture until something else repainted it.

I leave the offsets in place when the preview goes down and lower only the switch. `DoMove` already treats the switch that way, and every start writes both offsets before raising it, so stale numbers cannot be drawn by this dialog. I also drop the null test on `_window` in the Loaded handler, since the property handler, `DoMove` and `OnClosed` all use the field without one. A move of zero and zero still returns early and leaves the dialog and its preview as they are.

A test should pin the environment rather than the drawing. After opening, the switch is true with offsets 0 and 0; after entering 100 and 50 it holds those; after closing without a move it is false by the time Refresh runs. Collapsing makes it false, and showing again after a sync to 250 and 40 gives true with exactly those values. Three changes in a row should count one Refresh once the dispatcher drains, and a change followed directly by a close should leave no further Refresh after the one in `OnClosed`. The case of two dialogs on one environment is worth a test as well, since only the flag protects it.

@@ -3,7 +3,8 @@
  * static dictionary. DoOpen activates a visible tracked dialog or creates and shows a new one,
  * DoClose closes it and drops the entry, and SetVisibility shows, collapses or discards it. While
  * it is shown, edits to OriginX or OriginY are written into the editor environment as a preview
- * offset, and the resulting redraws are merged through the dispatcher into one refresh. The move
+ * offset, and the resulting redraws are merged through the dispatcher into one refresh. Hiding or
+ * closing the dialog takes the preview down, and showing it again puts the preview back. The move
  * command applies the offset through the SetOrigin command and closes the dialog, and closing
  * switches the editor back to Select if SetOrigin is still the current command, then refreshes.
  */
@@ -37,8 +38,11 @@
         //ビューモデル
         MoveOriginViewModel _vm = new MoveOriginViewModel();
 
-        //動的な原点移動時の再描画待ちカウンタ
-        long _condition = 0;
+        //動的な原点移動時の再描画待ち(待ちがなければnull)
+        System.Windows.Threading.DispatcherOperation _pendingRefresh = null;
+
+        //このダイアログがプレビューを表示中かどうか
+        bool _isPreviewing = false;
         #endregion フィールド
 
         #region ダイアログのオープン関連
@@ -169,22 +173,51 @@
             //動的な原点移動の為にイベント
             this._vm.PropertyChanged += this._vm_PropertyChanged;
             this.Loaded += MoveOriginDialog_Loaded;
-        }
-
-        /// <summary>
-        /// The preview starts from offset (0,0), which matches the view model's initial OriginX and
-        /// OriginY, and the refresh draws it right away.
+            this.IsVisibleChanged += MoveOriginDialog_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// The preview starts from the view model's coordinates, which are (0,0) unless they were
+        /// synchronized before the dialog finished loading.
         /// </summary>
         private void MoveOriginDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this._window is not null)
-            {
-                this._window.Environment.CustomMoveOriginX = 0;
-                this._window.Environment.CustomMoveOriginY = 0;
-                this._window.Environment.IsDrawCustomMove = true;
-
-                this._window.CommandManager.Commands.Refresh.Exucecute();
-            }
+            // The dialog may already have been hidden again by the time Loaded arrives.
+            if (this.IsVisible)
+                this.ShowPreview();
+        }
+
+        //ダイアログの表示・非表示に合わせてプレビューを切り替える
+        private void MoveOriginDialog_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The first showing comes before Loaded and is left to that handler.
+            if (!this.IsVisible)
+                this.HidePreview();
+            else if (this.IsLoaded)
+                this.ShowPreview();
+        }
+
+        //ビューモデルの座標でプレビューを表示する
+        private void ShowPreview()
+        {
+            this._window.Environment.CustomMoveOriginX = this._vm.OriginX;
+            this._window.Environment.CustomMoveOriginY = this._vm.OriginY;
+            this._window.Environment.IsDrawCustomMove = true;
+            this._isPreviewing = true;
+            this.ReCondition();
+        }
+
+        /// <summary>
+        /// Only a preview put up by this instance is taken down, so a hidden dialog cannot switch
+        /// off the preview of another one on the same editor.
+        /// </summary>
+        private void HidePreview()
+        {
+            if (!this._isPreviewing) return;
+
+            this._isPreviewing = false;
+            this._window.Environment.IsDrawCustomMove = false;
+            this.ReCondition();
         }
 
         //動的な原点移動を行う時のイベント
@@ -200,13 +233,9 @@
             if (e.PropertyName.EqualsAny(nameof(MoveOriginViewModel.OriginX), nameof(MoveOriginViewModel.OriginY)))
             {
                 //座標のプロパティが変更されたら、環境に反映させる
-                this._window.Environment.CustomMoveOriginX = this._vm.OriginX;
-                this._window.Environment.CustomMoveOriginY = this._vm.OriginY;
-
-                this._window.Environment.IsDrawCustomMove = true;
                 // Instead of refreshing on every keystroke, the redraw is deferred, so typing
                 // "125" causes one refresh rather than three.
-                this.ReCondition();
+                this.ShowPreview();
             }
         }
 
@@ -222,7 +251,7 @@
                 // An offset of (0,0) returns above, leaving the dialog open and the preview on.
                 // Otherwise the preview is switched off before SetOrigin runs, and Close then
                 // triggers OnClosed's refresh.
-                this._window.Environment.IsDrawCustomMove = false;
+                this.HidePreview();
                 //パターン編集上の原点を移動移動する
                 this._window.CommandManager.Commands.SetOrigin.Exucecute(this._vm.OriginX, this._vm.OriginY);
                 //移動位置に反映して終了
@@ -233,6 +262,12 @@
         //ダイアログを閉じた時
         protected override void OnClosed(EventArgs e)
         {
+            // The preview goes first, so the commands below no longer see it. A redraw still
+            // waiting is dropped, because the refresh below replaces it.
+            this.HidePreview();
+            this._pendingRefresh?.Abort();
+            this._pendingRefresh = null;
+
             // Select is restored only when SetOrigin is still the active command. The refresh runs
             // on every close.
             if (this._window.CommandManager.CurrentType == PCBDetailCmdExecuteType.SET_ORIGIN)
@@ -256,45 +291,22 @@
         }
 
         /// <summary>
-        /// This merges bursts of changes into one redraw. The first change finds _condition at 0,
-        /// raises it to 1 and posts ReCondition(1) at Background priority. Two more changes before
-        /// that runs only raise the counter to 3.
+        /// This merges bursts of changes into one redraw. The first change posts a refresh at
+        /// Background priority, and further changes before it runs post nothing.
         /// </summary>
         private void ReCondition()
         {
             //再描画を遅延させて実行する
-            if (this._condition > 0)
-                this._condition++;
-            else
-            {
-                this.Dispatcher.BeginInvoke(
-                    new Action<long>(this.ReCondition),
-                    System.Windows.Threading.DispatcherPriority.Background,
-                    new object[] {
-                ++this._condition
-                    });
-            }
-        }
-
-        /// <summary>
-        /// When the posted value differs from the counter, it is re-posted with the current count.
-        /// Tracing the example: 1≠3 re-posts 3, and when 3 arrives with no further change, the
-        /// counter resets to 0 and one refresh runs.
-        /// </summary>
-        private void ReCondition(long time)
-        {
-            if (this._condition != time)
-                this.Dispatcher.BeginInvoke(
-                    new Action<long>(this.ReCondition),
-                    System.Windows.Threading.DispatcherPriority.Normal,
-                    new object[] {
-                    this._condition
-                        });
-            else
-            {
-                this._condition = 0;
-                this._window.CommandManager.Commands.Refresh.Exucecute();
-            }
+            if (this._pendingRefresh is not null) return;
+
+            this._pendingRefresh = this.Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    // Cleared first, so a change made during the refresh posts a new one.
+                    this._pendingRefresh = null;
+                    this._window.CommandManager.Commands.Refresh.Exucecute();
+                }),
+                System.Windows.Threading.DispatcherPriority.Background);
         }
         #endregion イベント・関連メソッド
 
